The quote browser breaks when the quote list is very small. With a single quote, Next stays enabled and tapping it runs past the end of the list. With no quotes at all, opening the page fails outright. The Previous/Next enabled state is also patched separately in each button handler, so it is easy to get wrong. Random can land on the quote already shown, so the tap seems to do nothing. Navigation should never leave the list, the buttons should always match the current position, and Random should always show a different quote when one exists.

Right now the page keeps one integer, `_loveQuoteIndex`, and four handlers change it. `_LoadPickupLine` reads the title, quote and author at that index. It then disables at most one button: Previous when the index is 0, otherwise Next when the index is `Count - 1`. Because of the `else if`, a position that is both the first and the last is only handled as the first. The handlers re-enable a button before they move: Previous turns Next back on, Next turns Previous back on, and Random turns both on.

This works for lists of two or more. It fails at the small end. With exactly one quote, `MainPageLoaded` picks `new Random().Next(0, 1)`, which is 0. `_LoadPickupLine` disables Previous and never reaches the Next branch, so Next stays enabled. Tapping it raises the index to 1, and the indexer on `ListLoveQuotes` throws. With an empty list, `Next(0, 0)` returns 0, and the very first `ListLoveQuotes[0]` throws while the page loads. The doc comment on `_loveQuoteIndex` says the buttons keep Previous and Next from stepping past either end. That is only true when the two ends are different positions.

The root cause is that button state is stored piecewise. Each handler knows a little about which button it might have to re-enable, and the loader knows a little about which one to disable. Nothing ever computes the whole state from the position. I want one place that sets both buttons from the index on every load. Previous is enabled exactly when the index is above 0. Next is enabled exactly when the index is valid and below `Count - 1`. This drops all the "if not enabled, enable" blocks in the handlers, because every load overwrites both flags anyway.

I considered a smaller fix: change the `else if` to a plain `if` so both branches can fire. That covers the single-quote case, but it keeps the scattered re-enabling and does nothing for the empty list. It also still relies on the button flags alone to stop the index from going out of range. So the Previous and Next handlers will also check the index before moving. They return when already at the first or last quote. A stray tap, or a button left enabled by some other path, then cannot push the index out of bounds.

For the empty list, I let the index be -1, meaning "no quote". The loader checks the range. When the index is outside the list, it clears the three text blocks instead of indexing, and the button update disables both Previous and Next. The copy handler already returns early on blank quote text, so with cleared text it keeps doing nothing. The field's initial value becomes -1 so it agrees with that meaning until the first load.

Random has two smaller problems. First, it creates a new `Random` on every tap. On this platform that is seeded from the clock, so quick taps can reuse a seed. I replace it with one readonly `Random` on the page. Second, `Next(0, Count)` can return the current index, so the tap looks dead one time in `Count`. I move the picking into a helper. When there is a valid current index and more than one quote, it draws from `0` to `Count - 2`. It then shifts any value at or above the current index up by one. Every other quote stays equally likely and the current one is excluded. When there is no current quote (the first load, where the index is still -1) or only one quote, it draws from the whole list. When the list is empty, it returns -1.

Here is an example with ten quotes and the current index 4. The old code returns any of 0 to 9, including 4. The new code draws 0 to 8. A draw of 2 stays 2, a draw of 4 becomes 5, and a draw of 8 becomes 9, so 4 can never come back. With one quote, the old code shows it with Previous disabled and Next enabled, and one tap on Next throws. The new code shows it with both disabled, and the Next handler would return even if tapped. With zero quotes, the old code throws inside `MainPageLoaded`. The new code shows empty text with both buttons off.

`MainPageLoaded` keeps its existing shape. It loads the quotes if needed, picks an index and shows it. It now goes through the helper, so an empty list simply yields -1. Loaded can fire again when the page is returned to. It still shows a random quote then, as before, though now never the same one that was last shown unless there is only one quote. Callers only navigate to the page by its URI, so nothing about how the page is reached changes.

The only layout assumption I rely on is the one the code already makes: Previous is `Buttons[0]` and Next is the last button. I still index the bar that way. Any buttons between them, such as Random and Copy, stay untouched and remain enabled in all cases. Random with one quote just reloads that quote, which is harmless. With none, it reloads the empty state.

The doc comment on `_loveQuoteIndex` must be rewritten. It now names -1 as the empty state and says the buttons are derived from the position after each load. The comment in `_LoadPickupLine` about disabling at most one button becomes false and goes away. The comment in the Random handler about re-enabling both buttons also goes, since that code is gone. The note about `Random.Next` excluding its upper bound moves into the helper, where the bound now matters.

Tests should pin down the cases that broke. For a single quote, both Previous and Next must be disabled after load, and calling the Next handler must leave the index at 0. For an empty list, the page must load without throwing and show blank text. Across many Random taps on a list of several quotes, the index must never equal its previous value. For a list of several quotes, walking Next from the first to the last must leave only Previous enabled at the end. Walking back must leave only Next enabled at the start.

@@ -10,11 +10,17 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Position in App.ViewModel.ListLoveQuotes. _LoadPickupLine disables the first app bar
-        /// button at 0 and the last button at Count - 1, which keeps Previous and Next from
-        /// stepping past either end.
+        /// Position in App.ViewModel.ListLoveQuotes, or -1 while the list holds no quotes.
+        /// After every load _UpdateNavigationButtons derives Previous (the first app bar button)
+        /// and Next (the last button) from this position, and the Previous and Next handlers
+        /// also refuse to step past either end.
         /// </summary>
-        int _loveQuoteIndex = 0;
+        int _loveQuoteIndex = -1;
+
+        /// <summary>
+        /// Shared generator, so quick successive Random taps do not reseed from the same tick.
+        /// </summary>
+        readonly Random _random = new Random();
         public MainPage()
         {
             InitializeComponent();
@@ -28,8 +34,8 @@
         {
             if (!App.ViewModel.IsLoveQuotesLoaded)
                 App.ViewModel.LoadLoveQuotes();
-            // Random.Next excludes its upper bound, so with 10 quotes this picks 0 to 9.
-            _loveQuoteIndex = new Random().Next(0, App.ViewModel.ListLoveQuotes.Count);
+            // With no quotes the index becomes -1 and the page shows an empty quote.
+            _loveQuoteIndex = _PickRandomIndex();
             _LoadPickupLine();
         }
 
@@ -39,10 +45,8 @@
 
         private void _AppbarPreviousClicked(object sender, EventArgs e)
         {
-            // Buttons[0] is Previous and the last button is Next; stepping back from the end must
-            // turn Next on again.
-            if (!(ApplicationBar.Buttons[ApplicationBar.Buttons.Count - 1] as ApplicationBarIconButton).IsEnabled)
-                (ApplicationBar.Buttons[ApplicationBar.Buttons.Count - 1] as ApplicationBarIconButton).IsEnabled = true;
+            if (_loveQuoteIndex <= 0)
+                return;
 
             _loveQuoteIndex--;
             _LoadPickupLine();
@@ -50,14 +54,7 @@
 
         private void _AppbarRandomClicked(object sender, EventArgs e)
         {
-            if (!(ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled)
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
-
-            if (!(ApplicationBar.Buttons[ApplicationBar.Buttons.Count - 1] as ApplicationBarIconButton).IsEnabled)
-                (ApplicationBar.Buttons[ApplicationBar.Buttons.Count - 1] as ApplicationBarIconButton).IsEnabled = true;
-
-            // A random jump can leave either end, so both buttons are re-enabled before loading.
-            _loveQuoteIndex = new Random().Next(0, App.ViewModel.ListLoveQuotes.Count);
+            _loveQuoteIndex = _PickRandomIndex();
             _LoadPickupLine();
         }
 
@@ -73,8 +70,8 @@
 
         private void _AppbarNextClicked(object sender, EventArgs e)
         {
-            if (!(ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled)
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
+            if (_loveQuoteIndex < 0 || _loveQuoteIndex >= App.ViewModel.ListLoveQuotes.Count - 1)
+                return;
 
             _loveQuoteIndex++;
             _LoadPickupLine();
@@ -82,20 +79,49 @@
 
         private void _LoadPickupLine()
         {
-            // load pickup line
-            txtTitle.Text = App.ViewModel.ListLoveQuotes[_loveQuoteIndex].Title;
-            txtPickupLine.Text = App.ViewModel.ListLoveQuotes[_loveQuoteIndex].LoveQuote;
-            txtAuthor.Text = App.ViewModel.ListLoveQuotes[_loveQuoteIndex].Author;
+            if (_loveQuoteIndex < 0 || _loveQuoteIndex >= App.ViewModel.ListLoveQuotes.Count)
+            {
+                // no quote to show
+                txtTitle.Text = String.Empty;
+                txtPickupLine.Text = String.Empty;
+                txtAuthor.Text = String.Empty;
+            }
+            else
+            {
+                // load pickup line
+                txtTitle.Text = App.ViewModel.ListLoveQuotes[_loveQuoteIndex].Title;
+                txtPickupLine.Text = App.ViewModel.ListLoveQuotes[_loveQuoteIndex].LoveQuote;
+                txtAuthor.Text = App.ViewModel.ListLoveQuotes[_loveQuoteIndex].Author;
+            }
 
-            // Each load disables at most one button; the click handlers are what turn it back on.
-            if (_loveQuoteIndex == 0)
-            {
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-            }
-            else if (_loveQuoteIndex == App.ViewModel.ListLoveQuotes.Count - 1)
-            {
-                (ApplicationBar.Buttons[ApplicationBar.Buttons.Count - 1] as ApplicationBarIconButton).IsEnabled = false;
-            }
+            _UpdateNavigationButtons();
+        }
+
+        private void _UpdateNavigationButtons()
+        {
+            int count = App.ViewModel.ListLoveQuotes.Count;
+
+            // Buttons[0] is Previous and the last button is Next; both are set from the position
+            // on every load, so a single quote or an empty list leaves both disabled.
+            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = _loveQuoteIndex > 0;
+            (ApplicationBar.Buttons[ApplicationBar.Buttons.Count - 1] as ApplicationBarIconButton).IsEnabled =
+                _loveQuoteIndex >= 0 && _loveQuoteIndex < count - 1;
+        }
+
+        private int _PickRandomIndex()
+        {
+            int count = App.ViewModel.ListLoveQuotes.Count;
+            if (count == 0)
+                return -1;
+
+            // Random.Next excludes its upper bound, so with 10 quotes this picks 0 to 9.
+            if (count == 1 || _loveQuoteIndex < 0 || _loveQuoteIndex >= count)
+                return _random.Next(0, count);
+
+            // Draw from the other count - 1 positions and step over the current one, so Random
+            // always shows a different quote.
+            int index = _random.Next(0, count - 1);
+            return index >= _loveQuoteIndex ? index + 1 : index;
         }
     }
 }
